The map's save test only checks what the map looks like once it is freshly generated and opened by a cheat: seed, turn count, last position and each tile's type, status and mark. What the player actually changes during a run is never reloaded and checked. That covers the sinmeter raised by a fountain, the altar buff the event tests call "saved", a visited trap, a shop's stock and a camp's turns penalty. A reload that dropped any of these would go unnoticed. The tests should pin down that these outcomes survive a save and a reload of the gamer.

The only test that reloads anything is MapPathsAvoidBlockedTilesAndTheMapIsSavedWithTheGamer. It opens the whole act map with RogueLikeOpenActMapCheat and blocks one tile. It then saves with ELoadInfoMask.LOCATION, flushes to the file, builds a new Gamer from the same id, loads it and fetches the location through GetLocationById. It compares seed, turnsCount, LAST_POSITION and, cell by cell, the string type + " " + status + mark. That proves the generated layout round-trips. It proves nothing about the state that events leave behind.

Several of those event outcomes are visible elsewhere in the file but are only checked in memory. MapEventsApplyTheirRules asserts that the fountain adds 5 to l.sinmeter. It presses the altar's second scale button under the comment "Touch: a buff on each hero, saved", then checks Assert.Single(l.buffs[hero.baseId]) on the live info. Nothing reloads it, so the word "saved" is an unchecked claim. The first test checks camp.info.camp.turnsPenalty against BuiltinSettingsController.GameplayCampTurnsPenalty, again only on the live tile. A trap turns VISITED and a shop keeps a stock of ShopItemInfo, but neither is ever read back from a loaded gamer. This is the gap: the save format could drop any of these fields and every test would still pass.

I want the reload itself reusable before I add cases. The save, FlushToFile, new Gamer, Load and GetLocationById steps form one sequence that every new case needs. I will pull them into a private static Reload(RogueLikeLocationInfo) next to the other helpers, and it will return the copy. It keeps both Assert.True checks, on the flush and on the load, so a failed write or read still fails at the same point. The comment about flushing before the file is read moves with it. The existing save test then calls Reload and keeps its seed, turns and position asserts unchanged.

The cell-by-cell loop also has to be shared, because each new case should show that the rest of the map came back intact, not just the one field it targets. I will turn it into a Layout(RogueLikeLocationInfo) helper that walks the flat index exactly as the loop does. It reads column x % width and row x / width and adds cell?.type + " " + cell?.status + cell?.mark to a list. For width 10 and index 23 this still reads cell (3,2). A null cell still yields the string " ", because all three null-conditional parts become empty and only the space remains. The flat-index comment moves into this helper.

An AssertSameLayout(location, copy) helper then compares the two lists with Assert.Equal. This sharpens the old check slightly. The old loop indexed the copy with the original's width and height, so a copy with different dimensions could have failed with an indexer exception or, if the copy were larger, passed on the overlapping part. The helper asserts width and height equal first, then compares the whole lists. xunit reports the first differing index of a list, which is about as informative as the old per-cell message. Nothing the old loop checked is dropped.

For a map whose only change is a trap at some cell, both lists are the same today. After the trap is pressed, the live list has that cell's entry read as type TRAP, a space, VISITED and its mark. A reload that lost the status would show a different status in the same slot, and the equality fails there.

The first new case covers the sinmeter and the altar buff. It enters the location with random state 2, the same as the event test, so the same map comes up. It walks to a fountain and presses its button, then asserts the sinmeter rose by exactly 5, which the event test already establishes. It then walks to an altar and presses "Bottom/RogueLikeEventScaleButton(Clone)#2" and asserts the single buff in l.buffs[hero.baseId]. After Reload it asserts copy.sinmeter equals l.sinmeter and that copy.buffs[hero.baseId] holds exactly one buff. It also checks turnsCount and the layout. I go through the fountain rather than calling ChangeSinmeter directly. That way the value saved is one an event produced, and it is already known to differ from the starting value by 5, so a reload that reset it would show up.

The second new case covers a visited trap and a shop's stock. The trap's VISITED status is asserted live first, then read back from the copy at the trap's coordinates. For the shop I deliberately do not buy. In the event test the purchase comes after a chest was opened, and the chest's loot probably contributes to what the party can afford, so a purchase on a fresh map is not safe to rely on. Instead I record the prices of the shop's items, leave through the bottom button, and compare them with the prices of the copy's shop at the same cell. Prices are the one ShopItemInfo field the file already reads, so I use them as the stock's fingerprint. Order matters here, because the event test takes items[0] as the ware, so the list is compared in order.

The third case covers the camp. It repeats the first test's FindBestCamp flow: click the HUD button, wait for the event window, press its bottom button and wait 30 frames. It then asserts the live penalty as before, reloads, and asserts copy[camp.x, camp.y].camp.turnsPenalty. The location indexer returns a tile info, and the live tile exposes the same data through camp.info.camp, so the copy's cell probably carries the camp part the same way. The START position and the layout are compared as well, since the first test pins START to the best camp tile.

I considered the other shape the file suggests, which is to add a Reload call at the end of the long MapEventsApplyTheirRules. That test already mixes six concerns, and a save failure there would hide behind whichever earlier assert broke first. It would also reload after the chest and shop have changed the inventory, which is a different subject. Small separate facts, each starting from Reset through EnterLocation, keep each saved field's failure distinct. The existing event test stays as it is.

The edge cases are mostly about the map. WalkToEvent picks an AVAILABLE neighbour that is not the boss, and Find returns null if none qualifies, as it always could. With random state 2 the same walks already succeed in the event test, and I ask for no more steps than it takes. Null cells are handled by the layout strings as before. The camp test uses the default random state 1, as the first test does, so GetBestCampTile resolves the same way.

No production code changes, and no stored format is touched. The tests only read what Save and Load already produce. The helpers are private and the existing facts keep their names, so nothing outside the class is affected. The altar comment's "saved" finally has a test behind it, so it can stay as written.

@@ -89,6 +89,26 @@
 		Assert.Equal(LocationInfo.INVALID, GamerController.gamer.actsInfo.currentLocationId);
 	}
 
+	[Fact]
+	public void ACampIsSavedWithItsTurnsPenalty()
+	{
+		EnterLocation();
+		RogueLikeLocationInfo location = RogueLikeController.LocationInfo;
+		RogueLikeTile camp = GetBestCampTile();
+		Assert.True(EngineLoop.Click("UI/RogueLikeMapHUDWindow/container/FindBestCamp"));
+		Assert.True(Until(() => RogueLikeMapEventWindowV2.IsVisible));
+		Frames(30);
+		Assert.True(EngineLoop.Click(EVENT_WINDOW + "Bottom/RogueLikeEventButtonWithText(Clone)"));
+		Frames(30);
+		Assert.Equal(BuiltinSettingsController.GameplayCampTurnsPenalty, camp.info.camp.turnsPenalty);
+
+		RogueLikeLocationInfo copy = Reload(location);
+		// The penalty is read from the reloaded cell, not from the live tile.
+		Assert.Equal(BuiltinSettingsController.GameplayCampTurnsPenalty, copy[camp.x, camp.y].camp.turnsPenalty);
+		Assert.Equal(location.GetPosition(ERogueLikePositionType.START), copy.GetPosition(ERogueLikePositionType.START));
+		AssertSameLayout(location, copy);
+	}
+
 	private const string EVENT_WINDOW = "UI/RogueLikeMapEventWindowV2/container/";
 
 	/// <summary> Makes a free tile beside the party an event of the kind (as a random event does) and clicks it: the party walks onto it. </summary>
@@ -109,6 +129,39 @@
 	/// Cells outside the map are null. Only RESTRICTED tiles count as walls.
 	/// </summary>
 	private static int Walls() => GetTiles().Cast<RogueLikeTile>().Count(t => t != null && t.status == ERogueLikeTileStatus.RESTRICTED);
+
+	/// <summary> Saves the location with the gamer, flushes it to the file and reads it back through a freshly loaded gamer. </summary>
+	private static RogueLikeLocationInfo Reload(RogueLikeLocationInfo location)
+	{
+		GamerController.gamer.Save(ELoadInfoMask.LOCATION, location.id);
+		// The reload below reads the file, so the save must be flushed first.
+		Assert.True(GamerController.FlushToFile());
+		Gamer loaded = new Gamer(GamerController.gamer.id);
+		Assert.True(loaded.Load());
+		return loaded.GetLocationById(location);
+	}
+
+	/// <summary> Each cell of the location, row by row, as its type, status and mark. Null cells read " ". </summary>
+	private static List<string> Layout(RogueLikeLocationInfo location)
+	{
+		List<string> cells = new List<string>();
+		for (int x = 0; x < location.width * location.height; x++)
+		{
+			// The flat index maps to column x % width and row x / width. For example, width 10 and
+			// index 23 give (3,2).
+			RogueLikeTileInfo cell = location[x % location.width, x / location.width];
+			cells.Add(cell?.type + " " + cell?.status + cell?.mark);
+		}
+		return cells;
+	}
+
+	/// <summary> The copy has the location's size and, cell by cell, the same type, status and mark. </summary>
+	private static void AssertSameLayout(RogueLikeLocationInfo location, RogueLikeLocationInfo copy)
+	{
+		Assert.Equal(location.width, copy.width);
+		Assert.Equal(location.height, copy.height);
+		Assert.Equal(Layout(location), Layout(copy));
+	}
 
 	private static void Click(RogueLikeTile tile)
 	{
@@ -211,6 +264,54 @@
 			UnityEngine.Random.InitState(seed);
 			Assert.Single(BattleController.CreateEnemies(new List<CharacterId> { new CharacterId(104, 1) }).ids);
 		}
+	}
+
+	[Fact]
+	public void TheSinmeterAndAltarBuffsAreSavedWithTheLocation()
+	{
+		EnterLocation(2);
+		RogueLikeLocationInfo l = RogueLikeController.LocationInfo;
+		CharacterInfo hero = GamerController.gamer.partyInfo.party[1];
+
+		int sinmeter = l.sinmeter;
+		WalkToEvent(ERogueLikeTileType.FOUNTAIN);
+		Press("Bottom/RogueLikeEventButtonWithText(Clone)");
+		// The fountain moves the sinmeter off its start, so a reload that reset it would show.
+		Assert.Equal(sinmeter + 5, l.sinmeter);
+
+		WalkToEvent(ERogueLikeTileType.ALTAR);
+		Press("Bottom/RogueLikeEventScaleButton(Clone)#2"); // Touch: a buff on each hero, saved
+		Assert.Single(l.buffs[hero.baseId]);
+
+		RogueLikeLocationInfo copy = Reload(l);
+		Assert.Equal(l.sinmeter, copy.sinmeter);
+		Assert.Single(copy.buffs[hero.baseId]);
+		Assert.Equal(l.turnsCount, copy.turnsCount);
+		AssertSameLayout(l, copy);
+	}
+
+	[Fact]
+	public void VisitedEventsAndAShopsStockAreSavedWithTheLocation()
+	{
+		EnterLocation(2);
+		RogueLikeLocationInfo l = RogueLikeController.LocationInfo;
+
+		RogueLikeTile trap = WalkToEvent(ERogueLikeTileType.TRAP);
+		Press("Bottom/RogueLikeEventButtonWithText(Clone)");
+		Assert.Equal(ERogueLikeTileStatus.VISITED, trap.status);
+
+		// Nothing is bought: the stock is saved as it was offered, in its order.
+		RogueLikeTile shop = WalkToEvent(ERogueLikeTileType.SHOP);
+		List<string> stock = shop.info.shop.items.Select(i => i.price.ToString()).ToList();
+		Assert.NotEmpty(stock);
+		Press("Bottom/RogueLikeEventButtonWithText(Clone)");
+
+		RogueLikeLocationInfo copy = Reload(l);
+		Assert.Equal(ERogueLikeTileStatus.VISITED, copy[trap.x, trap.y].status);
+		Assert.Equal(stock, copy[shop.x, shop.y].shop.items.Select(i => i.price.ToString()).ToList());
+		Assert.Equal(l.turnsCount, copy.turnsCount);
+		Assert.Equal(l.GetPosition(ERogueLikePositionType.LAST_POSITION), copy.GetPosition(ERogueLikePositionType.LAST_POSITION));
+		AssertSameLayout(l, copy);
 	}
 
 	[Fact]
@@ -239,21 +340,11 @@
 		Assert.Equal(4, new Pathfinding.AStar(4, 4).Search(new Vector2i(1, 0), new Vector2i(0, 3), (node, from, to) => node.X != 0 || node.Y != 2).Count); // the shortest way round a wall
 
 		Assert.True(location.turnsCount > 0);
-		GamerController.gamer.Save(ELoadInfoMask.LOCATION, location.id);
-		// The reload below reads the file, so the save must be flushed first.
-		Assert.True(GamerController.FlushToFile());
-		Gamer loaded = new Gamer(GamerController.gamer.id);
-		Assert.True(loaded.Load());
-		RogueLikeLocationInfo copy = loaded.GetLocationById(location);
+		RogueLikeLocationInfo copy = Reload(location);
 		Assert.Equal(location.seed, copy.seed);
 		Assert.Equal(location.turnsCount, copy.turnsCount);
 		Assert.Equal(start, copy.GetPosition(ERogueLikePositionType.LAST_POSITION));
-		for (int x = 0; x < location.width * location.height; x++)
-		{
-			// The flat index maps to column x % width and row x / width. For example, width 10 and
-			// index 23 give (3,2). Null cells compare as " ".
-			RogueLikeTileInfo a = location[x % location.width, x / location.width], b = copy[x % location.width, x / location.width];
-			Assert.Equal(a?.type + " " + a?.status + a?.mark, b?.type + " " + b?.status + b?.mark);
-		}
+		// Includes the blocked tile's mark. Null cells compare as " ".
+		AssertSameLayout(location, copy);
 	}
 }
